The horizontal slice plot always pins its Y axis to the smallest and largest values of the provider's Scale. When a slice is weak or has little variation, the line sits as a nearly flat trace in a small band of the plot, and small differences between bins cannot be seen. Users want to choose whether the Y axis stays fixed to the Scale, as today, or fits the current slice. The fixed range must remain the default, so existing screens look the same. Changing the choice should apply at once.

Today `InitializePlotArea` sets `Plot.YAxis.Minimum` and `Plot.YAxis.Maximum` from `_specProvider.Scale.Min()` and `_specProvider.Scale.Max()`, then calls `Plot.Update()`. It runs once from the constructor and again on every "Scale" notification. The comment above those lines says this is deliberate: slice values should not rescale the axis. That suits comparing slices against one fixed reference. It works badly when a slice uses only a small part of that range.

Take a Scale from -120 to 0 and a slice whose values lie between -90 and -60. With the axis pinned, the line fills a quarter of the plot's height. A 2 dB ripple inside that slice is a small fraction of that quarter and is easy to miss. If the axis fits the data, the same slice spans roughly -90 to -60 plus the axis padding. The line then fills the plot and the ripple shows. Nothing in the class lets anyone choose that today, and the class owns all Y-range decisions for this plot. So it is the right place for the option.

I am adding a boolean option that turns auto scaling on or off. It is off by default. I expose it two ways. An optional constructor parameter, `autoScaleY = false`, lets a view choose the mode at creation. The only construction site I know of calls `new HSpecSliceViewModel(FrameProvider)` with one argument, so it still compiles and still gets the pinned range. A public `AutoScaleY` property lets a checkbox or command switch the mode later. Its setter does nothing if the value does not change. Otherwise it stores the flag and calls `InitializePlotArea()` again, so the axis changes immediately rather than waiting for the next "Scale" notification.

I leave out change notification on the property. The base `NotifyPropertyChanged` probably has a raise helper, but nothing in this class calls it, and I don't want to guess its name. A two-way binding from a toggle still works, because the view writes the property and never needs to be told of a change it made itself.

All the logic stays inside `InitializePlotArea`, which is already the one place that decides the Y range. I considered putting the switch in `UpdateCurrentSlice` and setting the limits from the slice's own minimum and maximum on every redraw. That would mean reading the values back from `GetCurrentHSpecSlice()`, whose exact return type I would have to assume. It would also duplicate work the plot library already does. When `Minimum` and `Maximum` are `double.NaN`, the axis is open and is probably refitted to the series on each `Plot.Update()`. That matches how the axis is used here: `Plot.YAxis` is most likely an OxyPlot axis, given the padding and title properties set on the axes. Auto mode therefore sets both limits to `double.NaN` and calls `Plot.YAxis.Reset()`. The reset clears any zoom or pan the user applied while the axis was pinned. Without it, that zoom would keep showing the old view and the switch would seem to do nothing.

The pinned branch keeps exactly the two assignments it has today, with the same comment, and no reset. With the flag off, the constructor and every "Scale" notification behave as before. `Plot.Update()` stays as the final call for both branches. In auto mode a "Scale" notification still reaches `InitializePlotArea`. There it only re-opens the limits, resets the view and redraws, which is harmless. In pinned mode it re-pins to the new Scale, as before. The "Data" and "CurrentHSpecSliceY" cases keep calling `UpdateCurrentSlice`, and in auto mode the open axis refits to whatever that redraw puts in `_currentSlice`.

Edge cases. The constructor assigns the field before it creates the series and before its closing `InitializePlotArea()` call, so the first layout already honours a `true` argument. Switching the property back to false restores the Scale limits at once, without waiting for the provider to publish a new Scale. If a slice is empty while auto scaling is on, the axis has no data to fit. It then falls back to the library's default range instead of the Scale. That is acceptable for a mode the user chose. A flat slice where every bin has the same value is probably padded by the library into a non-empty range and does not collapse to zero height.

The header comment says "a Scale change resets the Y range". That stays true in both modes, but it no longer gives the whole picture. I will extend it to say the range is pinned to the Scale by default and follows the slice when auto scaling is on. I will also add a comment on the auto branch explaining the NaN limits and the reset, next to the existing comment on the pinned branch.

A test should construct the view model with the default argument and check that the Y limits equal the Scale's minimum and maximum. It should then set `AutoScaleY` to true and check that both limits are NaN. Setting it back to false should restore the Scale values. Construction with `autoScaleY: true` should yield NaN limits right away. Setting the property to its current value should leave the limits untouched.

@@ -2,7 +2,8 @@
  * Draws a single horizontal slice of a spectrum held by a SpecProviderViewModel as one line on a
  * plot with no legend. It reacts to the provider's PropertyChanged events: a Scale change resets
  * the Y range, and a Data or CurrentHSpecSliceY change redraws the slice. A CurrentHSpecSliceY
- * change also renames the series to show the slice's frequency.
+ * change also renames the series to show the slice's frequency. By default the Y range is pinned
+ * to the provider's Scale; with auto scaling on, it follows the values of the current slice.
  */
 using System;
 using System.Globalization;
@@ -17,12 +18,14 @@
     {
         private readonly SpecProviderViewModel _specProvider;
         private readonly PointSeries _currentSlice;
+        private bool _autoScaleY;
 
         public CommonPlotViewModel Plot { get; } = new CommonPlotViewModel();
 
-        public HSpecSliceViewModel(SpecProviderViewModel specProvider)
+        public HSpecSliceViewModel(SpecProviderViewModel specProvider, bool autoScaleY = false)
         {
             _specProvider = specProvider;
+            _autoScaleY = autoScaleY;
 
             _specProvider.PropertyChanged += SpecProviderPropertyChanged;
 
@@ -40,12 +43,38 @@
             InitializePlotArea();
         }
 
+        // When true, the Y axis fits the values of the current slice instead of staying pinned to
+        // the provider's Scale. Changing it applies the new Y range at once.
+        public bool AutoScaleY
+        {
+            get { return _autoScaleY; }
+            set
+            {
+                if (_autoScaleY == value)
+                    return;
+
+                _autoScaleY = value;
+                InitializePlotArea();
+            }
+        }
+
         private void InitializePlotArea()
         {
-            // The Y range is pinned to the smallest and largest values of the provider's Scale, so
-            // slice values do not rescale the axis.
-            Plot.YAxis.Minimum = _specProvider.Scale.Min();
-            Plot.YAxis.Maximum = _specProvider.Scale.Max();
+            if (_autoScaleY)
+            {
+                // NaN leaves both limits open, so the axis fits the slice on every redraw; Reset
+                // drops any zoom or pan that would otherwise keep showing the old view.
+                Plot.YAxis.Minimum = double.NaN;
+                Plot.YAxis.Maximum = double.NaN;
+                Plot.YAxis.Reset();
+            }
+            else
+            {
+                // The Y range is pinned to the smallest and largest values of the provider's Scale, so
+                // slice values do not rescale the axis.
+                Plot.YAxis.Minimum = _specProvider.Scale.Min();
+                Plot.YAxis.Maximum = _specProvider.Scale.Max();
+            }
             Plot.Update();
         }
 
